The plugin tests cover a cold start (empty repository, so the plugin authenticates) and one refused-token renewal. Nothing checks what happens when the repository already holds a usable token. A regression that authenticates before every call, or ignores the stored token, would slip through most of the suite. For Motorvise it could not even be tested, because every test gets a brand-new empty repository.

I want the AutoTrader and Motorvise tests to pin down token reuse:
- a stored token is used without authenticating;
- successive calls on one instance authenticate once;
- services sharing a repository authenticate once between them.

The two token-based plugins in these tests, StockManagementApi for AutoTrader and MotorviseService, are each built on an IJwtTokenRepository. The in-memory MemoryTokenRepository keeps tokens in a public dictionary, so a test can seed or inspect what the plugin stores. Today the suite uses that repository in two ways.

PublishesAnAutoTraderAdvert starts with an empty repository and, among its other checks, checks four things: the first request goes to /auth/autotrader, the token "tok1" is stored under "autotrader", the post goes to the stock endpoint with advertiserId=ADV1, and the post carries "Bearer tok1". ARefusedAutoTraderTokenIsRenewedOnce seeds a stale token, answers the first stock call with 403, and checks that the headers run "Bearer stale", null, "Bearer fresh".

The happy path with a stored token is never exercised on its own. The refused test proves the stale token is tried first, but only where the server rejects it.

There is also no test that makes more than one call on the same API, or builds two APIs over one repository. An implementation that authenticated before every post, or cached the token only in the instance and never read it back from the repository, would pass every AutoTrader test here as long as the first call behaved. The same goes for a plugin that fetched a new token on each call after the first.

Motorvise is worse off. The Motorvise helper hard-codes new MemoryTokenRepository(), so no Motorvise test can seed a token, share a repository, or read back what was stored. Every Motorvise test therefore sees exactly one authentication followed by one API call. Whether the service ever reuses a token is untested.

I considered testing Motorvise by seeding a token under a known key, mirroring "autotrader". The only hint of the key is the auth path /auth/motorvise, and I would be guessing that the key matches it. Instead I make the Motorvise helper take an optional repository, defaulting to a fresh one. The two existing callers then behave exactly as before.

For Motorvise reuse I rely on behaviour I can observe without knowing the key:
- two calls on one service;
- two services built over one shared repository.

To check what got stored I read tokens.Tokens.Values.Single(). That asserts one token, "mv", was stored, without naming the key.

Counting authentications is clearer than asserting whole request arrays in every new case. I add a small helper that counts recorded requests whose path starts with /auth/. That matches how every AutoTrader and Motorvise handler in the file already routes auth traffic by p.StartsWith("/auth/"). Requests is indexed and queried with Select today, so a LINQ Count with a predicate is safe on it. I also use LINQ Count(), Single() and Last() where I need the number of requests or the final one.

For AutoTrader I add three cases.

First, a seeded "stored" token with a 201 stock reply. The auth handler would hand out "unused" if it were called. The test expects exactly one request, to /service/stock-management/stock?advertiserId=ADV1, carrying "Bearer stored". It expects no auth request, and the repository still holds "stored". The refused test already shows a seeded token with only AccessToken set is sent as is, so the seed needs nothing more.

Second, two posts on one cold-started API. The paths should be /auth/autotrader, the stock path, and the stock path again, with headers null, "Bearer tok1", "Bearer tok1". The null for the auth request is already established by the refused test.

Third, two StockManagementApi instances, ADV1 and ADV2, over one repository. Only one auth request should occur, and the second post should go to advertiserId=ADV2 with "Bearer tok1".

For Motorvise I add two cases.

One service runs PostCustomerAsync followed by GenerateAccountAsync. I expect three requests: one auth request, and two API requests that both carry "Bearer mv". I deliberately avoid asserting the path of the account call or the message of a success reply to it. The only GenerateAccountAsync behaviour the file pins down is its error handling, and the function-call endpoint for it is probably the same /api/ address, but that still has to be confirmed.

The other case uses two services over a shared repository. After the first call the repository holds a single token "mv". After the second service's call there is still only one auth request, and the last request carries "Bearer mv".

I also sharpen three existing tests without loosening anything:
- PublishesAnAutoTraderAdvert now asserts exactly one authentication.
- The refused-token test asserts exactly one authentication, so a second renewal on the 400 retry would be caught by count as well as by header order.
- RegistersACustomerForAMotorviseWarranty asserts one authentication.

The Motorvise error theory now also checks two things. The first request went to /auth/motorvise, and the last request carried "Bearer mv". In both the 200-with-error row and the 500 row, the API call is made with the token just obtained. Last() rather than [1] keeps that check valid even if the service retried on a 500, which I do not want to assume either way.

Here is a concrete contrast. Take the seeded-token AutoTrader case. Under an implementation that always authenticates, the server would record /auth/autotrader and then the stock post with "Bearer unused". The new test would fail on the zero auth count and on the header. Under correct reuse it records a single stock request with "Bearer stored", and the repository entry is untouched.

For the Motorvise shared-repository case, a service that ignored the repository would record two /auth/motorvise requests, giving AuthRequests 2 instead of 1.

I avoid cases whose outcome I cannot ground in what the file shows:
- what happens when a renewed AutoTrader token is refused again;
- whether a 401 triggers renewal like a 403;
- what the Motorvise auth body names its email and password fields;
- how an empty CAP DataSet deserialises.

Each of those would rest on guesses about the plugins rather than on behaviour the current assertions already establish.

The header comment of the class says the in-memory repository lets a test seed a token or read back the stored one. I extend it to mention sharing a repository between services and counting auth requests. The Motorvise helper's summary currently says every call builds a fresh, empty repository. That becomes false once a repository can be passed in, so I reword it to say a fresh one is built only when none is given.

@@ -4,7 +4,9 @@
  * requests to confirm what was sent and in what order. Service addresses come from static
  * PluginSettings properties, so each test assigns the ones it needs before it builds its service.
  * The AutoTrader and Motorvise tests use an in-memory token repository, which lets a test seed a
- * token or read back the one stored after authentication. CAP replies are SOAP 1.2 envelopes,
+ * token, share one repository between services, or read back the one stored after
+ * authentication. Those tests count the requests sent to the auth address to show when a stored
+ * token is reused rather than fetched again. CAP replies are SOAP 1.2 envelopes,
  * while the Experian reply uses the SOAP 1.1 envelope namespace.
  */
 using System.Collections.Generic;
@@ -187,6 +189,12 @@
 			Assert.Equal("Error calling routine:WIN.SERVICES.LOG", rows.Single().Single());
 		}
 
+		/// <summary>
+		/// Counts the recorded requests that went to the auth address, so a test can check how
+		/// many times a plugin authenticated.
+		/// </summary>
+		private static int AuthRequests(LoopbackHttpServer server) => server.Requests.Count(r => r.Path.StartsWith("/auth/"));
+
 		[Fact]
 		public async Task PublishesAnAutoTraderAdvert()
 		{
@@ -216,6 +224,55 @@
 				// The assertion matches the spaced form of the property, so it depends on the JSON
 				// being written with indentation.
 				Assert.Contains("\"registration\": \"AB12CDE\"", post.Body);
+				// One authentication is enough for the whole call.
+				Assert.Equal(1, AuthRequests(server));
+			}
+		}
+
+		[Fact]
+		public async Task ReusesAStoredAutoTraderTokenWithoutAuthenticating()
+		{
+			// The auth path would hand out "unused", so that token appearing anywhere would show
+			// an authentication that should not have happened.
+			using (var server = new LoopbackHttpServer((m, p, b) => p.StartsWith("/auth/")
+				? (200, "{\"access_token\":\"unused\"}")
+				: (201, "{\"vehicle\":{\"registration\":\"AB12CDE\"}}")))
+			{
+				var tokens = new MemoryTokenRepository();
+				tokens.Tokens["autotrader"] = new JwtToken { AccessToken = "stored" };
+				var api = new StockManagementApi(tokens, server.Url, "ADV1", server.Url + "auth/");
+
+				var result = await api.PostAdvertAsync(new VehicleAdvert { Vehicle = new Vehicle { Registration = "AB12CDE" } });
+
+				Assert.True(result.IsSuccess);
+				// The only request is the post itself, made with the stored token.
+				Assert.Equal(0, AuthRequests(server));
+				var post = server.Requests.Single();
+				Assert.Equal("/service/stock-management/stock?advertiserId=ADV1", post.Path);
+				Assert.Equal("Bearer stored", post.Headers["Authorization"]);
+				// The accepted token stays in the repository unchanged.
+				Assert.Equal("stored", tokens.Tokens["autotrader"].AccessToken);
+			}
+		}
+
+		[Fact]
+		public async Task AuthenticatesOnceForSuccessiveAutoTraderAdverts()
+		{
+			using (var server = new LoopbackHttpServer((m, p, b) => p.StartsWith("/auth/")
+				? (200, "{\"access_token\":\"tok1\"}")
+				: (201, "{\"vehicle\":{\"registration\":\"AB12CDE\"}}")))
+			{
+				var tokens = new MemoryTokenRepository();
+				var api = new StockManagementApi(tokens, server.Url, "ADV1", server.Url + "auth/");
+
+				var first = await api.PostAdvertAsync(new VehicleAdvert { Vehicle = new Vehicle { Registration = "AB12CDE" } });
+				var second = await api.PostAdvertAsync(new VehicleAdvert { Vehicle = new Vehicle { Registration = "AB12CDE" } });
+
+				Assert.True(first.IsSuccess);
+				Assert.True(second.IsSuccess);
+				// The first post authenticates; the second reuses the token it stored.
+				Assert.Equal(new[] { "/auth/autotrader", "/service/stock-management/stock?advertiserId=ADV1", "/service/stock-management/stock?advertiserId=ADV1" }, server.Requests.Select(r => r.Path).ToArray());
+				Assert.Equal(new[] { null, "Bearer tok1", "Bearer tok1" }, server.Requests.Select(r => r.Headers["Authorization"]).ToArray());
 			}
 		}
 
@@ -246,15 +303,42 @@
 				Assert.Equal(new[] { "Bearer stale", null, "Bearer fresh" }, server.Requests.Select(r => r.Headers["Authorization"]).ToArray());
 				// The renewed token replaces the stale one in the repository.
 				Assert.Equal("fresh", tokens.Tokens["autotrader"].AccessToken);
-			}
-		}
-
-		/// <summary>
-		/// Each call builds a fresh, empty repository, so every Motorvise service authenticates
-		/// with the dealer credentials before its first API request.
-		/// </summary>
-		private static MotorviseService Motorvise(LoopbackHttpServer server) =>
-			new MotorviseService(new MemoryTokenRepository(), server.Url + "api/", server.Url + "auth/", new MotoriviseTokenRequest { DealerName = "Dealer", DealerEmail = "d@example.test", DealerPassword = "pw" });
+				// The refusal leads to exactly one renewal.
+				Assert.Equal(1, AuthRequests(server));
+			}
+		}
+
+		[Fact]
+		public async Task AutoTraderApisSharingARepositoryAuthenticateOnce()
+		{
+			using (var server = new LoopbackHttpServer((m, p, b) => p.StartsWith("/auth/")
+				? (200, "{\"access_token\":\"tok1\"}")
+				: (201, "{\"vehicle\":{\"registration\":\"AB12CDE\"}}")))
+			{
+				// Two APIs for different advertisers share one repository, so the token the first
+				// one stores serves the second.
+				var tokens = new MemoryTokenRepository();
+				var first = new StockManagementApi(tokens, server.Url, "ADV1", server.Url + "auth/");
+				var second = new StockManagementApi(tokens, server.Url, "ADV2", server.Url + "auth/");
+
+				await first.PostAdvertAsync(new VehicleAdvert { Vehicle = new Vehicle { Registration = "AB12CDE" } });
+				var result = await second.PostAdvertAsync(new VehicleAdvert { Vehicle = new Vehicle { Registration = "AB12CDE" } });
+
+				Assert.True(result.IsSuccess);
+				Assert.Equal(1, AuthRequests(server));
+				var post = server.Requests.Last();
+				Assert.Equal("/service/stock-management/stock?advertiserId=ADV2", post.Path);
+				Assert.Equal("Bearer tok1", post.Headers["Authorization"]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a Motorvise service on the given repository, or on a fresh, empty one when none
+		/// is given. With an empty repository the service authenticates with the dealer
+		/// credentials before its first API request.
+		/// </summary>
+		private static MotorviseService Motorvise(LoopbackHttpServer server, MemoryTokenRepository tokens = null) =>
+			new MotorviseService(tokens ?? new MemoryTokenRepository(), server.Url + "api/", server.Url + "auth/", new MotoriviseTokenRequest { DealerName = "Dealer", DealerEmail = "d@example.test", DealerPassword = "pw" });
 
 		[Fact]
 		public async Task RegistersACustomerForAMotorviseWarranty()
@@ -278,6 +362,49 @@
 				Assert.Equal("Bearer mv", server.Requests[1].Headers["Authorization"]);
 				Assert.Contains("\"customer_last_name\": \"Smith\"", server.Requests[1].Body);
 				Assert.Contains("\"vehicle_current_mileage\": 12000", server.Requests[1].Body);
+				Assert.Equal(1, AuthRequests(server));
+			}
+		}
+
+		[Fact]
+		public async Task AuthenticatesOnceForSuccessiveMotorviseCalls()
+		{
+			using (var server = new LoopbackHttpServer((m, p, b) => p.StartsWith("/auth/")
+				? (200, "{\"access_token\":\"mv\"}")
+				: (200, "{\"response\":{\"status\":1,\"result\":\"123\",\"message\":\"Done\"}}")))
+			{
+				var service = Motorvise(server);
+
+				await service.PostCustomerAsync(new AddCustomerRequest { FunctionName = "add_customer", Parameters = new AddCustomerParameters { CustomerLastName = "Smith" } });
+				await service.GenerateAccountAsync(new CreateAccountRequest());
+
+				// One authentication, then both API calls made with the token it returned.
+				Assert.Equal(3, server.Requests.Count());
+				Assert.Equal(1, AuthRequests(server));
+				Assert.Equal("/auth/motorvise", server.Requests[0].Path);
+				Assert.All(server.Requests.Skip(1), r => Assert.Equal("Bearer mv", r.Headers["Authorization"]));
+			}
+		}
+
+		[Fact]
+		public async Task MotorviseServicesSharingARepositoryAuthenticateOnce()
+		{
+			using (var server = new LoopbackHttpServer((m, p, b) => p.StartsWith("/auth/")
+				? (200, "{\"access_token\":\"mv\"}")
+				: (200, "{\"response\":{\"status\":1,\"result\":\"123\",\"message\":\"Customer added\"}}")))
+			{
+				var tokens = new MemoryTokenRepository();
+
+				await Motorvise(server, tokens).PostCustomerAsync(new AddCustomerRequest { FunctionName = "add_customer", Parameters = new AddCustomerParameters { CustomerLastName = "Smith" } });
+
+				// The first service stores the single token it obtained.
+				Assert.Equal("mv", tokens.Tokens.Values.Single().AccessToken);
+
+				await Motorvise(server, tokens).GenerateAccountAsync(new CreateAccountRequest());
+
+				// The second service finds that token and does not authenticate again.
+				Assert.Equal(1, AuthRequests(server));
+				Assert.Equal("Bearer mv", server.Requests.Last().Headers["Authorization"]);
 			}
 		}
 
@@ -295,6 +422,9 @@
 				var result = await Motorvise(server).GenerateAccountAsync(new CreateAccountRequest());
 
 				Assert.Equal(message, result.Message);
+				// Whatever the outcome, the call was made with the token just obtained.
+				Assert.Equal("/auth/motorvise", server.Requests[0].Path);
+				Assert.Equal("Bearer mv", server.Requests.Last().Headers["Authorization"]);
 			}
 		}
 	}
